Several methods in the 凤凰 0402 game and its bird widget spell out the same steps more than once. The up and down halves of the bobbing loop are near copies, and two pairs of bird names carry identical settings in separate branches. The four answer items are positioned by four almost identical statements, while the child sorting and the remaining-羽毛 check are wordier than they need to be. Please tidy these so each rule or value is stated once and a tuning change cannot miss a copy. Movement, timings, positions and public members must stay exactly as they are.

The problem here is repetition, not wrong behaviour. In the bobbing loop, the branch for going down and the branch for going up each compute a distance over _birdSpeed, start a DOLocalMoveY linked to the bird's game object, and flip isUp. They differ in only two respects: the target height, and the extra 0.5 that the upward tween adds to its duration. That second difference is easy to miss, because it sits inside one of two blocks that otherwise look the same.

The name checks that feed SetValue have the same flaw in another form. 无名鸟 and 燕子 both get 0.1, 0, -0.4 and moving, yet they have separate branches with another name between them. 孔雀 and 乌鸦 both get 0.1, 0.1, -0.1 and not moving, again apart. Anyone adjusting one of a pair has to notice that the other exists, and nothing in the layout helps with that.

For the loop, I want to pick the target first and then write the distance, the tween and the flip once. The target is _minDown when isUp is true and _maxUp otherwise, and the duration is dis going down and dis + 0.5f going up. The wait after the tween still uses plain dis in both directions, so the upward tween keeps outlasting its wait. That mismatch may or may not be intended, but it affects how the birds look on screen, so I keep it and put a short comment next to it so the asymmetry is visible.

Concrete numbers confirm this. Take speed 0.1, a top of 0.2, a bottom of -0.2 and a bird at y 0. On the first pass isUp is false, so the present code computes a dis of 2, tweens to 0.2 over 2.5 seconds and waits 2. The new lines choose 0.2 as the target, reach the same dis of 2, and pass 2.5 to the tween and 2 to the wait. If a later pass starts at y 0.2 with isUp true, both versions give a dis of 4 and use 4 for the tween and the wait alike. The height is still read at the start of each pass, so a bird caught partway through a tween is measured the same way as before.

For the bird names, I join each matching pair into one condition with || and leave the rest of the chain alone. A lookup table keyed by name is the obvious alternative, but it would need some type to hold four values per entry and a miss path for unlisted names, which is a lot of machinery for four distinct presets. A switch would also work, though it rewrites every branch to gain little over the existing else-if form. With the pairs joined, 燕子 hits the first condition and 乌鸦 hits the 孔雀 one, each receiving the numbers it receives today. The names are compared for exact equality and are all different, so moving a check earlier in the chain cannot steal another bird's match. A name that matches nothing still skips SetValue and keeps the widget defaults.

The item placement is four statements that differ only in an index and an x value: -510, -225, 55 and 340. I put those four numbers in a local array and loop over it, so item 2 still has its parent at (55, 0, 0) and y and z are written as zero once. The loop is bounded by the array, not by Items. Bounding it by Items would quietly accept a shorter list and index past the array on a longer one, whereas today exactly the first four are placed and the comment there says at least four are needed. The placement also still runs before base.InitItems(words).

Sorting the children writes transform.GetChild(i) three times and ends the else branch with a continue that does nothing, since no statement follows it in the loop body. Fetching the child once into a local makes the rule read directly: a name containing 羽毛 goes to the list, anything else becomes birdTrans. The assignment still happens on every non-matching child, so the last one wins, as the comment above the loop says.

IsCanTake takes an if, two returns and a blank line to say that the list is not empty. Returning yuMaoList.Count > 0 gives false for a count of 0 and true for a count of 1, which matches the present result, because a list's count is never negative.

None of this touches a public signature. SetValue keeps its four parameters, IsCanTake still returns a bool, and birdTrans and yuMaoList are filled in the same order, so any code that uses them should need no change.

A test should pin the places where a slip would be silent. The most useful checks are the tween duration against the wait in each direction, the settings each of the six names receives plus one unknown name, and the four parent positions. A widget with two non-羽毛 children, and one whose list goes from one entry to none, would cover the remaining two methods.

@@ -41,14 +41,14 @@
             // birdTrans, so with several such children the last one wins.
             for (int i = 0; i < transform.childCount; i++)
             {
-                if (transform.GetChild(i).name.Contains("羽毛"))
+                var child = transform.GetChild(i);
+                if (child.name.Contains("羽毛"))
                 {
-                    yuMaoList.Add(transform.GetChild(i));
+                    yuMaoList.Add(child);
                 }
                 else
                 {
-                    birdTrans = transform.GetChild(i);
-                    continue;
+                    birdTrans = child;
                 }
             }
         }
@@ -87,21 +87,13 @@
         private IEnumerator OnControlMove()
         {
             var isUp = false;
-            float dis;
             while (true)
             {
-                if (isUp)
-                {
-                    dis = Mathf.Abs(birdTrans.localPosition.y - _minDown) / _birdSpeed;
-                    birdTrans.DOLocalMoveY(_minDown, dis).SetLink(birdTrans.gameObject);
-                    isUp = false;
-                }
-                else
-                {
-                    dis = Mathf.Abs(birdTrans.localPosition.y - _maxUp) / _birdSpeed;
-                    birdTrans.DOLocalMoveY(_maxUp, dis + 0.5f).SetLink(birdTrans.gameObject);
-                    isUp = true;
-                }
+                var targetY = isUp ? _minDown : _maxUp;
+                var dis = Mathf.Abs(birdTrans.localPosition.y - targetY) / _birdSpeed;
+                // Only the upward tween gets the extra 0.5 s; the wait below never includes it.
+                birdTrans.DOLocalMoveY(targetY, isUp ? dis : dis + 0.5f).SetLink(birdTrans.gameObject);
+                isUp = !isUp;
 
                 yield return Coro.Wait(dis);
             }
@@ -113,12 +105,7 @@
         /// </summary>
         public bool IsCanTake()
         {
-            if (yuMaoList.Count == 0)
-            {
-                return false;
-            }
-
-            return true;
+            return yuMaoList.Count > 0;
         }
 
         public void OnTakeAttack()
@@ -189,7 +176,7 @@
             var control = AddWidget<HsFengHuang0402BirdWidget>(tran);
             // Per-name bob settings (speed, top, bottom, moving). Names not listed keep the widget
             // defaults of 0.1, 0.1, -0.1 and moving.
-            if (tran.name == "无名鸟")
+            if (tran.name == "无名鸟" || tran.name == "燕子")
             {
                 control.SetValue(0.1f, 0, -0.4f, true);
             }
@@ -197,21 +184,13 @@
             {
                 control.SetValue(0.1f, 0.2f, -0.2f, true);
             }
-            else if (tran.name == "燕子")
-            {
-                control.SetValue(0.1f, 0, -0.4f, true);
-            }
-            else if (tran.name == "孔雀")
+            else if (tran.name == "孔雀" || tran.name == "乌鸦")
             {
                 control.SetValue(0.1f, 0.1f, -0.1f, false);
             }
             else if (tran.name == "喜鹊")
             {
                 control.SetValue(0.1f, 0.3f, 0f, true);
-            }
-            else if (tran.name == "乌鸦")
-            {
-                control.SetValue(0.1f, 0.1f, -0.1f, false);
             }
 
             _birdControl.Add(control);
@@ -248,10 +227,11 @@
         {
             // Places the parents of the first four items at fixed x positions before the base
             // fills in the words, so at least four items are needed.
-            Items[0].transform.parent.localPosition = new Vector3(-510, 0, 0);
-            Items[1].transform.parent.localPosition = new Vector3(-225, 0, 0);
-            Items[2].transform.parent.localPosition = new Vector3(55, 0, 0);
-            Items[3].transform.parent.localPosition = new Vector3(340, 0, 0);
+            var itemPosXs = new float[] { -510, -225, 55, 340 };
+            for (int i = 0; i < itemPosXs.Length; i++)
+            {
+                Items[i].transform.parent.localPosition = new Vector3(itemPosXs[i], 0, 0);
+            }
             base.InitItems(words);
         }
 
